Nothing checks that the built-in joystick tables agree with the Axes enum. Each table must have exactly one entry per action, in enum order, and every action needs a label. If a table is one entry short, nothing goes wrong until that action is polled, and then it fails with an index error. A missing label only surfaces as a KeyNotFoundException when the remapping screen opens. Malformed entries and pad-name keys that overlap but point at different tables go unnoticed altogether. The tables should be checked as soon as they load, with a readable message that names the table, the entry and the problem.

This class is almost entirely positional data. Five string arrays are each indexed by the integer value of Axes. AxesDescription maps every Axes member to a label. JOYSTICK_MAP picks a table by matching a case-insensitive substring of the pad name. The comments already warn that adding or reordering an enum member needs matching changes to every table and to AxesDescription. Nothing enforces that, so the warning is the only protection.

The present failure modes are late and indirect. JoystickManager.GetAxisName casts the enum to an index into the active table. Suppose a table has 18 entries. Reading Explosion, value 18, then probably throws IndexOutOfRangeException at the moment that action is first polled, which may be deep into play. The comment on AxesDescription says a missing label throws KeyNotFoundException when the remapping list is built. The remapping code indexes AxesDescription[axis] directly, so that claim holds. Both failures come from code far from the real cause, and neither says which table is wrong.

Two further problems are silent. An entry such as "JA2" without a sign, or "JB" without a number, is a typo in the data, but nothing would reject it here. JOYSTICK_MAP has a second weak spot: its keys are matched as substrings. If one key contains another and the two point at different tables, the table a pad gets depends on dictionary enumeration order. That order is not something to rely on. Today no key contains another. "Mad Catz" and "MadCatz" differ by the space, and both use NVIDIA_MAPPING anyway. Still, the next vendor key added could collide.

The built-in tables are fixed at compile time, so I want to check them once, when the type loads, and fail loudly. A static constructor fits. C# runs static field initializers in textual order before the static constructor body, so every table, AxesDescription and JOYSTICK_MAP already exist when the check runs. If the check finds anything, the constructor throws InvalidOperationException with one line per problem. The runtime wraps that in a TypeInitializationException on first use of JoystickMapping. Any broken table then shows up on the first run in the editor, not when some player presses a particular button.

I considered an alternative: make each reader defensive, with a length check before indexing and a fallback label when AxesDescription lacks a key. That would hide the data error rather than expose it, and it would spread checks over JoystickManager and the remapping code. Those files are not the ones that own the tables. The fault lives in this class's data, so the check belongs here too.

I am keeping the check itself separate from the constructor, as a public FindProblems that returns a List<string>. Then a test can call it, assert that the shipped tables produce an empty list, and temporarily swap a public table field to confirm a broken one is reported. The constructor only decides whether that list is fatal. I am also adding AXES_COUNT, computed from Enum.GetValues, so the expected length has one name and is not a literal 19 repeated across the code. The enum members run contiguously from 0, so the member count equals the highest value plus one. That is exactly the table length the casts need.

The table check takes a display name and the array. It reports a null table, a length different from AXES_COUNT, and every malformed entry together with its index. An empty entry is valid, because the comment on NVIDIA_MAPPING says entry 7 is deliberately empty so that SwitchWeaponPrev reads as 0 until the user maps it. Otherwise an entry must be "JA" followed by digits and then '+' or '-', or "JB" followed by digits. Every shipped entry has that shape.

Take "JA2-". The second character is 'A', the last is '-', and the remaining "2" is digits, so it passes. "JB11" passes the same way. "JA-" fails because nothing is left between the prefix and the sign. "JB" fails because it is shorter than three characters.

Several JOYSTICK_MAP entries share NVIDIA_MAPPING, and FALLBACK_JOYSTICK_MAPPING is that same array object. To avoid reporting one broken array several times, the checker keeps a list of arrays already checked and skips repeats. Arrays use reference equality, so this tracks objects rather than contents. I still check each JOYSTICK_MAP value under its own key name. A future entry might point at a table that is not one of the named fields.

For keys, every pair is compared. The pair is reported when the keys differ, the tables are different objects, and one key occurs case-insensitively inside the other. IOS_MAPPING is not referenced from JOYSTICK_MAP, but it is checked by name like the others.

Nothing callers see changes for the current data. All five tables have 19 entries matching the 19 Axes members, every member has a label, and all entries are well formed, so the constructor does not throw. FALLBACK_JOYSTICK_MAPPING remains the same object as NVIDIA_MAPPING, so identity assertions against GetActualMapping still hold. Labels stay exactly as they are, including the odd capitalisation of the "next weapon" label. I am deliberately leaving the label text alone, since it is visible text and outside this task. Adding an explicit static constructor removes beforefieldinit. Initialization then happens precisely on first access, which is harmless for plain data.

The comments need updating so they stay true. The one on AxesDescription promises a KeyNotFoundException when the remapping list is built, and a missing label will now stop the type from loading first. The enum summary and the JOYSTICK_MAP summary should say that mismatches and overlapping keys are reported at load, and the file header gets a sentence about the check.

A test should pin down several things. FindProblems must be empty for the shipped tables. Assigning an 18-entry array to PS3_MAPPING should yield "PS3_MAPPING has 18 entries, expected 19". A table whose first entry is "JA2" should yield "entry 0 is malformed". Each test should restore the field afterwards.

@@ -2,7 +2,8 @@
  * Holds the built-in action-to-input tables and the label shown for each action. Every table is
  * indexed by the integer value of Axes, so each array has 19 entries in enum order.
  * JoystickManager picks a table by matching the reported pad name against the keys of
- * JOYSTICK_MAP, falling back to FALLBACK_JOYSTICK_MAPPING.
+ * JOYSTICK_MAP, falling back to FALLBACK_JOYSTICK_MAPPING. The tables, the labels and the map keys
+ * are checked against each other when the type loads; see FindProblems.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// The values index every mapping array, and JoystickManager.GetAxisName casts them
 		/// directly. Adding or reordering members therefore needs matching changes to every table
-		/// and to AxesDescription.
+		/// and to AxesDescription. A table or label that no longer matches is reported when the type
+		/// loads.
 		/// </summary>
 		MoveForwardBackward = 0,
 		MoveLeftRight,
@@ -37,8 +39,13 @@
 	}
 
 	/// <summary>
-	/// The remapping list looks up a label for every enum value, so a member missing here throws
-	/// KeyNotFoundException when the list is built.
+	/// Number of entries every mapping table must hold: one per member of Axes.
+	/// </summary>
+	public static readonly int AXES_COUNT = System.Enum.GetValues(typeof(Axes)).Length;
+
+	/// <summary>
+	/// The remapping list looks up a label for every enum value, so every member needs an entry here.
+	/// A missing one stops the type from loading.
 	/// </summary>
 	public static Dictionary<JoystickMapping.Axes, string>	AxesDescription =	new Dictionary<JoystickMapping.Axes, string>()
 																				{
@@ -90,7 +97,8 @@
 
 	/// <summary>
 	/// Keys are matched as case-insensitive substrings of the reported name, so a key shorter than
-	/// the full name still matches. Several keys share one table.
+	/// the full name still matches. Several keys share one table. A key contained in another key
+	/// must use the same table, otherwise the type fails to load.
 	/// </summary>
 	public static Dictionary<string, string[]> JOYSTICK_MAP = new Dictionary<string, string[]>()
 	{
@@ -108,4 +116,96 @@
 	/// changes both.
 	/// </summary>
 	public static string[] FALLBACK_JOYSTICK_MAPPING = NVIDIA_MAPPING;
+
+	/// <summary>
+	/// Runs after every field initializer above, so all tables exist here. A broken built-in table
+	/// stops the type from loading instead of surfacing later when one action is read.
+	/// </summary>
+	static JoystickMapping()
+	{
+		List<string> problems = FindProblems();
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("Inconsistent joystick mapping tables:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary>
+	/// Checks AxesDescription, every built-in table and the keys of JOYSTICK_MAP. Returns one line per
+	/// problem; an empty list means everything is consistent.
+	/// </summary>
+	public static List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		foreach (Axes axis in System.Enum.GetValues(typeof(Axes)))
+		{
+			if (!AxesDescription.ContainsKey(axis))
+				problems.Add("AxesDescription has no label for " + axis);
+		}
+
+		List<string[]> checkedTables = new List<string[]>();
+		CheckTable("NVIDIA_MAPPING", NVIDIA_MAPPING, checkedTables, problems);
+		CheckTable("MOGAPRO_MAPPING", MOGAPRO_MAPPING, checkedTables, problems);
+		CheckTable("PS3_MAPPING", PS3_MAPPING, checkedTables, problems);
+		CheckTable("MOTIONJOY_MAPPING", MOTIONJOY_MAPPING, checkedTables, problems);
+		CheckTable("IOS_MAPPING", IOS_MAPPING, checkedTables, problems);
+		CheckTable("FALLBACK_JOYSTICK_MAPPING", FALLBACK_JOYSTICK_MAPPING, checkedTables, problems);
+
+		foreach (KeyValuePair<string, string[]> outer in JOYSTICK_MAP)
+		{
+			CheckTable("JOYSTICK_MAP[\"" + outer.Key + "\"]", outer.Value, checkedTables, problems);
+			foreach (KeyValuePair<string, string[]> inner in JOYSTICK_MAP)
+			{
+				if (outer.Key != inner.Key && outer.Value != inner.Value
+					&& outer.Key.IndexOf(inner.Key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					problems.Add("JOYSTICK_MAP key \"" + outer.Key + "\" also matches key \"" + inner.Key + "\" with a different table");
+			}
+		}
+		return problems;
+	}
+
+	private static void CheckTable(string name, string[] table, List<string[]> checkedTables, List<string> problems)
+	{
+		if (table == null)
+		{
+			problems.Add(name + " is null");
+			return;
+		}
+		if (checkedTables.Contains(table))
+			return;
+		checkedTables.Add(table);
+		if (table.Length != AXES_COUNT)
+			problems.Add(name + " has " + table.Length + " entries, expected " + AXES_COUNT);
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (!IsWellFormedEntry(table[i]))
+				problems.Add(name + " entry " + i + " is malformed: \"" + table[i] + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Accepts an empty entry (unmapped), "JA" + axis number + '+' or '-', or "JB" + button number.
+	/// </summary>
+	private static bool IsWellFormedEntry(string entry)
+	{
+		if (entry == null)
+			return false;
+		if (entry.Length == 0)
+			return true;
+		if (entry.Length < 3 || entry[0] != 'J' || (entry[1] != 'A' && entry[1] != 'B'))
+			return false;
+		int end = entry.Length;
+		if (entry[1] == 'A')
+		{
+			if (entry[end - 1] != '+' && entry[end - 1] != '-')
+				return false;
+			end--;
+		}
+		if (end == 2)
+			return false;
+		for (int i = 2; i < end; i++)
+		{
+			if (!char.IsDigit(entry[i]))
+				return false;
+		}
+		return true;
+	}
 }
